Switching the throat opening calculator from one profile to the other throws away everything typed so far. A user who enters a trapezoid, looks at the rectangle and comes back has to enter every number again, even though depth means the same thing for both shapes. Typed values should survive a change of profile while the calculator is open: the depth follows the user to the other profile, and each profile's own lengths are there again on return. Reopening an earlier result must still bring back its profile and its inputs exactly as saved.

The loss comes from the selection handler. Whenever a ThroatOpeningProfile is selected, it calls Activator.CreateInstance on the profile's ThroatOpeningType and assigns the result to DataContext. Nothing reads the object that DataContext held until then, so whatever text it carried goes with it. The comment in the handler even says so: values typed under the old profile are dropped.

That is awkward because the selector invites comparison. Someone unsure whether an opening is better described as a rectangle or a trapezoid will flip between the two, and each flip costs them all their entries. Depth is the clearest waste, since the restoring code in the constructor already treats it as an input of both types, under the name Depth in each case.

The constructor holds half of the answer. For a saved run it sets SelectedItem and then switches on DataContext, copying strings from the settings dictionary into either a RectangleThroatOpening or a TrapezoidThroatOpening. So there is already a mapping from input names to properties. It just runs once, at start-up, and only in one direction. What I need is the same mapping run on every selection, with its mirror image run on the object being left.

I therefore give the calculator one dictionary, typedInputs, of the existing Settings type. StoreInputs writes the text of the outgoing object into it, and RestoreInputs fills a new object from it. The handler calls the first before it looks at the new selection and the second before it hands the new object to DataContext. The constructor no longer needs its own switch, because it can put the saved strings into typedInputs and let the selection do the rest.

The obvious alternative is to keep one object per profile and show the same object again on return. That brings back the lengths, but each object would have its own Depth, so a depth corrected under one profile would be stale under the other. I would then need copying between objects as well as the collection of objects. Keying the text by input name solves both at once: Depth is one entry, while Length, Length1 and Length2 are separate ones.

I also consider carrying lengths across, for instance seeding Length1 and Length2 from Length. Going that way is defensible, but the way back is not: a trapezoid with lengths 4 and 6 has no single length that the user typed. Picking one, or averaging them, would put a number in the box that nobody entered for that shape. I leave the lengths with their own profile and share only the depth.

Take a trapezoid with Length1 "4", Length2 "6" and Depth "3", followed by a switch to Rectangle. Under the present lines the handler makes a new RectangleThroatOpening and copies nothing into it, so the 3 is gone. Returning to Trapezoid makes another new object, and 4, 6 and 3 all have to be typed again.

Under the new lines the first switch stores "4", "6" and "3", and the rectangle opens with Depth "3" and an empty Length. If the user types Length "5", changes the depth to "2.5" and goes back, the trapezoid shows "4", "6" and "2.5". The latest depth wins, which is what I want from a value the two shapes share. Another visit to the rectangle finds "5" and "2.5".

Restoring a saved run needs care about order. Today the strings are copied after SelectedItem is set, which relies on the handler having already replaced DataContext by then. With the filling done in the handler, the saved strings have to be in typedInputs before SelectedItem is assigned. A saved Trapezoid with "4", "6" and "3" ends up with the same three strings as today. The new order is also less fragile, because the constructor no longer cares what DataContext holds once the selection is made.

Missing keys keep their present treatment. The constructor passes string.Empty as the default to GetValueOrDefault, and RestoreInputs does the same, so settings without Length2 still give an empty Length2. In a calculator opened without saved settings, typedInputs starts empty, and the first selection therefore fills every input with an empty string. The assigned settings also contain the profile name under its own key, but neither helper reads that entry, so it does no harm.

StoreInputs has to tolerate a DataContext that is not a throat opening at all. That is the case on the first selection, and again after the selection is cleared, when the handler sets DataContext to null. Its switch has only the two concrete cases, so anything else passes through and leaves the remembered text alone. Clearing the selection and choosing a profile again therefore also brings the inputs back.

Text is remembered as it stands, valid or not. If the depth reads "abc" when the user switches, the other profile shows "abc" too. Dropping it would hide a mistake the user still has to correct, and both types probably report a bad number through the same validation anyway. An input that was deliberately cleared is stored as an empty string, so an old depth does not reappear after it has been wiped.

The memory is meant for the open calculator only. typedInputs never goes into the result: the header comment says the trapezoid result writes the profile name and its own input names, and I leave those keys as they are. The rectangle likewise records its profile name under ThroatOpeningProfile, so earlier results stay readable. The consequence is that reopening a saved trapezoid does not recall a rectangle length typed in that earlier session, which I accept. The header comment does need correcting where it describes how the constructor restores.

A test should pin four things. A trapezoid round trip returns both lengths unchanged. A depth edited under one profile appears under the other, in both directions. Saved settings for each profile produce the same strings as before, including an empty string for a missing key. Finally, clearing the selection and selecting again keeps the text. These need the control itself, so they have to run on an STA thread; whether the test setup offers that still has to be checked.

@@ -2,10 +2,11 @@
  * Computes a throat opening's cross-sectional area from text inputs and returns a formatted
  * sentence together with JSON holding those inputs. Choosing a profile in the selector makes the
  * control's DataContext a fresh object of that profile's type, and GetResult passes the work on to
- * that object. The constructor restores an earlier run by selecting the saved profile and then
- * copying the saved strings into whatever object DataContext then holds. That saved profile name
- * and the input names form the JSON keys that the trapezoid result writes and the constructor
- * reads back.
+ * that object. The text typed so far is remembered by input name while the control is open, so each
+ * fresh object starts with what was last typed for its inputs; Depth is shared by the profiles.
+ * The constructor restores an earlier run by loading the saved strings into that memory and then
+ * selecting the saved profile. That saved profile name and the input names form the JSON keys that
+ * the trapezoid result writes and the constructor reads back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BriroZo.Core;
@@ -89,6 +90,12 @@
     {
     }
 
+    /// <summary>
+    /// The text last typed for each input, keyed by input name like the saved settings. It outlives
+    /// the object in DataContext, which is replaced on every selection, but is not itself saved.
+    /// </summary>
+    private Settings typedInputs = new();
+
     public ThroatOpeningCalculator(string settingsJSON)
     {
         InitializeComponent();
@@ -101,23 +108,10 @@
             settings.GetValueOrDefault(nameof(ThroatOpeningProfile)) is { } prevSelectedProfileName &&
             ThroatOpeningProfile.All.FirstOrDefault(profile => profile.Name == prevSelectedProfileName) is { } prevSelectedProfile)
         {
+            // The saved strings must be in place before the profile is selected, because the
+            // selection handler fills the new object from them.
+            typedInputs = settings;
             ThroatOpeningProfileSelector.SelectedItem = prevSelectedProfile;
-
-            // This switch depends on the selection change having already replaced DataContext with
-            // an object of the selected type; missing keys become empty strings.
-            switch (DataContext)
-            {
-                case RectangleThroatOpening rectangularThroatOpening:
-                    rectangularThroatOpening.Length = settings.GetValueOrDefault(nameof(RectangleThroatOpening.Length), string.Empty);
-                    rectangularThroatOpening.Depth = settings.GetValueOrDefault(nameof(RectangleThroatOpening.Depth), string.Empty);
-                    break;
-
-                case TrapezoidThroatOpening trapezoidalThroatOpening:
-                    trapezoidalThroatOpening.Length1 = settings.GetValueOrDefault(nameof(TrapezoidThroatOpening.Length1), string.Empty);
-                    trapezoidalThroatOpening.Length2 = settings.GetValueOrDefault(nameof(TrapezoidThroatOpening.Length2), string.Empty);
-                    trapezoidalThroatOpening.Depth = settings.GetValueOrDefault(nameof(TrapezoidThroatOpening.Depth), string.Empty);
-                    break;
-            }
         }
     }
 
@@ -128,18 +122,66 @@
 
     private void ThroatOpeningProfileSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // DataContext still holds the object being left, so its text is stored before anything
+        // replaces it.
+        StoreInputs(DataContext);
+
         if (ThroatOpeningProfileSelector.SelectedItem is ThroatOpeningProfile profile)
         {
             // This needs the profile's type to have a parameterless constructor and to derive from
-            // ThroatOpening; each selection makes a new object, so values typed under the old
-            // profile are dropped.
+            // ThroatOpening; each selection makes a new object, which then takes over the text
+            // remembered for its inputs.
             ThroatOpening throatOpening = (ThroatOpening)Activator.CreateInstance(profile.ThroatOpeningType)!;
+            RestoreInputs(throatOpening);
 
             DataContext = throatOpening;
         }
         else
         {
             DataContext = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the text typed under the profile being left. Both profiles store Depth under the
+    /// same name, so the latest depth replaces the earlier one; the lengths have names of their own
+    /// and stay apart. Anything that is not a known throat opening leaves the memory unchanged.
+    /// </summary>
+    private void StoreInputs(object? source)
+    {
+        switch (source)
+        {
+            case RectangleThroatOpening rectangularThroatOpening:
+                typedInputs[nameof(RectangleThroatOpening.Length)] = rectangularThroatOpening.Length;
+                typedInputs[nameof(RectangleThroatOpening.Depth)] = rectangularThroatOpening.Depth;
+                break;
+
+            case TrapezoidThroatOpening trapezoidalThroatOpening:
+                typedInputs[nameof(TrapezoidThroatOpening.Length1)] = trapezoidalThroatOpening.Length1;
+                typedInputs[nameof(TrapezoidThroatOpening.Length2)] = trapezoidalThroatOpening.Length2;
+                typedInputs[nameof(TrapezoidThroatOpening.Depth)] = trapezoidalThroatOpening.Depth;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills a new object with the text remembered for its inputs; inputs that were never typed or
+    /// saved become empty strings.
+    /// </summary>
+    private void RestoreInputs(ThroatOpening target)
+    {
+        switch (target)
+        {
+            case RectangleThroatOpening rectangularThroatOpening:
+                rectangularThroatOpening.Length = typedInputs.GetValueOrDefault(nameof(RectangleThroatOpening.Length), string.Empty);
+                rectangularThroatOpening.Depth = typedInputs.GetValueOrDefault(nameof(RectangleThroatOpening.Depth), string.Empty);
+                break;
+
+            case TrapezoidThroatOpening trapezoidalThroatOpening:
+                trapezoidalThroatOpening.Length1 = typedInputs.GetValueOrDefault(nameof(TrapezoidThroatOpening.Length1), string.Empty);
+                trapezoidalThroatOpening.Length2 = typedInputs.GetValueOrDefault(nameof(TrapezoidThroatOpening.Length2), string.Empty);
+                trapezoidalThroatOpening.Depth = typedInputs.GetValueOrDefault(nameof(TrapezoidThroatOpening.Depth), string.Empty);
+                break;
         }
     }
 }
